When writing a file to the cache fails, for example because the disk is full, the write request never finishes: it stays counted as active, which can hold up every request queued behind it, and a half-written file may remain. A failed write should be logged with the file's path, leave no partial file behind, and let later requests proceed. The completion callback should still run only after a successful write.

CacheFile creates the folder, writes the bytes, stores the ETag and sets the last-write time with nothing guarding those calls. Only afterwards does it switch to the Unity thread, invoke OnComplete and remove the operation from _activeOperations. If any of those calls throws, the iterator ends there and the removal is never reached. The loader is constructed with a number of concurrent operations, so _activeOperations is probably what that limit is checked against. One leaked entry then costs a slot for good, and with a limit of one the whole queue stops.

Take a 4 MB file and a disk with 1 MB free. Today File.WriteAllBytes throws an IOException, StoreEtag is skipped, the thread switch is skipped, and the operation stays in the list, possibly with a truncated file on disk. With the new code the exception is caught and logged as "[CacheLoader] Error caching file: " followed by the path, the remains are discarded, and the method goes on to the Unity thread and removes the operation. For a write that succeeds, the order stays as it is: bytes, ETag, timestamp, thread switch, callback, removal.

C# does not allow a yield return inside a try block that has a catch, so I can't wrap the whole body. The guarded part has to be the disk work alone, with a local isStored carrying the outcome past the switch. I also don't want to remove the operation straight from the catch: that would touch the list from the background thread, whereas today the removal happens after ToUnityThread. The callback is the other decision. The summary on CacheWriteOperation promises that OnComplete runs only after everything is written, so calling it on failure would report a file that isn't there. I keep it silent in that case and say so in the summary. BackendConnection passes empty callbacks with its write requests, so it loses nothing. A callback that itself throws is a different problem, and I leave it alone.

Cleanup matters as much as the slot. An overwrite that breaks off midway can leave new, truncated bytes beside the sidecar of an earlier write, and a lookup that trusts the sidecar would probably accept them. So both the file and its sidecar go. The delete can fail too, for instance when another process holds the file, so it gets its own catch and the sidecar is cleared regardless. This does mean that an older copy at the same path is lost when its replacement fails, even when the failure comes before any byte is written, as with null FileBytes. That seems right, since the request was meant to supersede that copy. A rejected lastModified value also counts as a failed write, which costs a new download but keeps the promise in the summary intact.

A test should queue a write that must fail, such as one with null bytes, followed by a valid one on a loader limited to one operation. It should check that the first callback never runs, that neither file nor sidecar remains for the first, and that the second write completes and calls back.

@@ -51,7 +51,8 @@
 
         /// <summary>
         /// Write request: OnComplete runs on the Unity thread only after the bytes, the ETag
-        /// sidecar and the UTC timestamp have all been written.
+        /// sidecar and the UTC timestamp have all been written. If the write fails, the error is
+        /// logged and OnComplete is not invoked.
         /// </summary>
         public class CacheWriteOperation : CacheOperation
         {
@@ -642,30 +643,61 @@
 
         /// <summary>
         /// Runs on a background thread. It writes the bytes, the ETag sidecar and the file's
-        /// last-write time, then returns to the Unity thread for the callback and cleanup. The cast
-        /// holds because only CacheWriteOperation sets OperationType.CacheFile.
+        /// last-write time, then returns to the Unity thread for the callback and cleanup. A failed
+        /// write skips the callback but still leaves the active list. The cast holds because only
+        /// CacheWriteOperation sets OperationType.CacheFile.
         /// </summary>
         private IEnumerator CacheFile(CacheOperation cacheOperation, string filepath)
         {
             var operation = (CacheWriteOperation) cacheOperation;
-            Directory.CreateDirectory(Path.GetDirectoryName(filepath));
-            File.WriteAllBytes(filepath, operation.FileBytes);
-
-            // Cache the response's ETag alongside the file
-            string etag = GetRelevantEtag(operation.FileInfo);
-            // Stores the info's eTag, or an empty string when it has none; GetPath later compares
-            // the sidecar with GetRelevantEtag on the same info.
-            StoreEtag(filepath, etag);
-
-            // Store the timestamp in UTC to avoid time-zone offsets
-            File.SetLastWriteTimeUtc(filepath, operation.FileInfo.lastModified);
-
+            bool isStored = false;
+
+            try
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(filepath));
+                File.WriteAllBytes(filepath, operation.FileBytes);
+
+                // Cache the response's ETag alongside the file
+                string etag = GetRelevantEtag(operation.FileInfo);
+                // Stores the info's eTag, or an empty string when it has none; GetPath later compares
+                // the sidecar with GetRelevantEtag on the same info.
+                StoreEtag(filepath, etag);
+
+                // Store the timestamp in UTC to avoid time-zone offsets
+                File.SetLastWriteTimeUtc(filepath, operation.FileInfo.lastModified);
+                isStored = true;
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(new Exception("[CacheLoader] Error caching file: " + filepath, e));
+                DiscardFailedWrite(filepath);
+            }
 
             // The thread switch comes before the callback so callers can touch Unity objects
             // inside OnComplete.
             yield return USCoroutines.ToUnityThread;
-            operation.OnComplete?.Invoke();
+            if (isStored)
+                operation.OnComplete?.Invoke();
             _activeOperations.Remove(cacheOperation);
+        }
+
+        /// <summary>
+        /// Removes whatever a failed write left at the path, together with its ETag sidecar, so a
+        /// later lookup does not serve a truncated file.
+        /// </summary>
+        private void DiscardFailedWrite(string filepath)
+        {
+            try
+            {
+                if (File.Exists(filepath))
+                    File.Delete(filepath);
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(new Exception("[CacheLoader] Error deleting file: " + filepath, e));
+            }
+
+            ClearEtag(filepath);
         }
 
         /// <summary>
